The copy dialog accepts whatever the user leaves in it. The new name can be blank, and the chosen target set can point outside the list of sets, yet nothing in the dialog's view model says so. Let it report, per field and for the dialog as a whole, what is wrong with the copy target, in a form that data binding can display beside the field. A blank name should count as wrong only while the new-name field is shown. Code that opens the dialog should be able to ask whether the target is usable. Values must still be stored as they are today.

The view model for the copy dialog is a thin layer over its model. The header says that the target name passes straight through and that the list of target sets comes from the shared ResourceInfo.Items collection, with only the chosen index kept. Nothing judges either value, so a blank name or an index that matches no set sits in the model looking like any other input.

The index has half a guard. The setter of JobRecSetIndex takes a value only if it is zero or more and differs from the current one. That keeps out the -1 a selector reports when its selection is cleared, but there is no upper bound. And because the list is shared across the application, an index that was right when it was stored can become wrong if the list gets shorter while the dialog is open.

I want the view model to say what is wrong without changing what it stores. The platform already has a contract for this: IDataErrorInfo from System.ComponentModel. A WPF binding that sets ValidatesOnDataErrors asks the source for an error text by property name after it writes a value, and shows the result beside the control. That suits a class whose whole job is to expose a model to binding.

The obvious alternative is to reject bad values in the setters, as the index setter already does for negatives. For the name that would be unkind: someone clearing the box to type a new name passes through a blank state, and a setter that drops the blank would leave the old name in the model while the box shows nothing. Throwing from the setters is worse, because any code that assigns these properties today would start to fail. Reporting leaves the values alone.

Another thought is to offer only a yes-or-no property and raise a change notification whenever an input changes. The base class PropsDialogViewModel probably has some way to raise one, but I would have to check its name and signature, and declaring a second notification event in this class could divert bindings from the base one. IDataErrorInfo needs no notification for the field just written, so I avoid that dependency.

The target set rule is simple: the index must be at least zero and less than the count of CopyJobRecSetAll. I count through that property so the check uses the same collection the view model hands to the view. With three sets, index 2 passes. If the model holds 3, the present setter accepts it without comment; under the new check the field reports that a target set must be chosen. A model that starts at -1 gets the same message.

The name rule depends on visibility. The flag IsVisibleCopyJobRecListName_Dist shares its ending with CopyJobRecListName_Dist, so it most likely governs whether the new-name field appears, and there are probably copy modes where the user gets no chance to type one. Demanding a name then would block the user over a field they cannot reach. So the check returns no error unless the flag is exactly Visible; Hidden and Collapsed both waive it.

For a concrete case, take a valid index, a name of three spaces and the flag set to Visible. Today the model simply holds three spaces and nobody is told. With the check, the name is trimmed for the test only, comes out with length zero, and the field reports that a name must be entered. Change the flag to Collapsed and the same name raises no error. A name such as " A " passes, and the check does not write a trimmed copy back. I use IsNullOrEmpty plus Trim so the code does not lean on a newer string helper.

One thing could surprise a reader. When the selection is cleared, the setter drops the negative value and the model keeps its index, so the check judges the kept index and may report nothing. I considered remembering the cleared state in a field, but a view may put the old selection back by reading the getter again, and the remembered flag would then be stale. The kept index is also the only one the model can offer for the copy, so judging it is honest. I spell that out in the setter's comment, and reword its phrase about the last valid index, since an index that is merely non-negative is no longer necessarily valid.

I implement the interface members explicitly so that they do not crowd the public surface or hide anything of the same name in the base. If the base turns out to implement IDataErrorInfo itself, this class would take over from it, and that has to be checked. For callers I add one public property, IsCopyTargetValid. FormProps creates the view model with new FormCopyVM(modelCopy) and keeps it in a field, so it can ask this before going ahead with the copy. The constructor call there stays valid.

Existing behaviour does not shift by itself. ValidatesOnDataErrors is off by default, so bindings that do not ask for errors look the same as before, and nothing refuses a copy until the calling code consults the new property. IsCopyTargetValid also raises no notification, so it is meant to be asked at the moment of confirming, not bound to a button's enabled state. I put that in its remarks.

I deliberately leave out a rule against copying a list onto its own name. That is only a clash when the target set is also the source set, and the model gives the source as a name but the target as an index. Matching them means knowing which member of ResourceInfo carries the set name, and a guess there could flag perfectly good copies. The message texts are constants in the class, in the language of its doc comments; if the Messages resources already hold suitable wording, they can move there later.

Tests should pin the edges: index -1, index 0 with an empty list, the last index, and the index equal to the count. For the name they should cover null, empty, spaces only and an ordinary name, each with the flag Visible and Collapsed. When both fields are wrong, the overall error should be the one for the set, since it is checked first. An unknown property name should give an empty text. A final case should write a blank name and read it back unchanged, so that reporting never turns into rejecting.

@@ -3,9 +3,11 @@
  * passed to the constructor, and most also write back to it, so the model holds all the state. The
  * source set and list names are shown but cannot be edited. The target name and three visibility
  * flags pass straight through. The list of target sets comes from the shared ResourceInfo.Items
- * collection, and the model keeps only the chosen index.
+ * collection, and the model keeps only the chosen index. The copy target (set and new name) is
+ * also checked through IDataErrorInfo; the checks only report, they never refuse or alter a value.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Job;
 using VELDEVAN.Framework.ViewModels;
@@ -18,13 +20,23 @@
     /// <summary>
     /// 精饰_复制实体对象属性一览ViewModel
     /// </summary>
-    public class FormCopyVM : PropsDialogViewModel<FormCopyModel>
+    public class FormCopyVM : PropsDialogViewModel<FormCopyModel>, IDataErrorInfo
     {
         /// <summary>
         /// Typed reference to the same model the base class receives; every property below goes
         /// through it, so it must be set in the constructor before any binding reads.
         /// </summary>
         FormCopyModel _formCopyModel = null;
+
+        /// <summary>
+        /// 未选择有效的复制后资源集时的错误信息
+        /// </summary>
+        private const string ErrorJobRecSetIndex = "请选择复制后的资源集。";
+
+        /// <summary>
+        /// 未输入重命名后精饰名时的错误信息
+        /// </summary>
+        private const string ErrorCopyJobRecListName = "请输入复制后的精饰名。";
 
         /// <summary>
         /// 构造函数
@@ -78,9 +90,10 @@
             set
             {
                 int index = value;
-                // Negative values are dropped, so the model keeps its last valid index; a WPF
+                // Negative values are dropped, so the model keeps the index it already has; a WPF
                 // selector reports -1, for example, when its selection is cleared. An index equal
-                // to the current one is also skipped.
+                // to the current one is also skipped. The validation below judges the index the
+                // model holds, so a cleared selection alone is not reported as an error.
                 if (index >= 0 && _formCopyModel.JobRecSetIndex != index)
                 {
                     _formCopyModel.JobRecSetIndex = index;
@@ -91,6 +104,9 @@
         /// <summary>
         /// 重命名后精饰名
         /// </summary>
+        /// <remarks>
+        /// A blank name is stored as given, but reported as an error while the field is visible.
+        /// </remarks>
         public string CopyJobRecListName_Dist
         {
             get { return _formCopyModel.CopyJobRecListName_Dist; }
@@ -118,10 +134,84 @@
         /// <summary>
         /// 复制ペアリスト設定标记
         /// </summary>
+        /// <remarks>
+        /// CopyJobRecListName_Dist is required only while this is Visible.
+        /// </remarks>
         public System.Windows.Visibility IsVisibleCopyJobRecListName_Dist
         {
             get { return _formCopyModel.IsVisibleCopyJobRecListName_Dist; }
             set { _formCopyModel.IsVisibleCopyJobRecListName_Dist = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// 复制后资源集和精饰名是否都有效
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read and raises no change notification, so ask it when the dialog is
+        /// confirmed rather than binding to it.
+        /// </remarks>
+        public bool IsCopyTargetValid
+        {
+            get { return GetCopyTargetError().Length == 0; }
+        }
+
+        /// <summary>
+        /// 整个对话框的错误信息，没有错误时为空
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetCopyTargetError(); }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空
+        /// </summary>
+        /// <param name="columnName">属性名</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The names must match the bound properties above.
+                switch (columnName)
+                {
+                    case "JobRecSetIndex":
+                        return GetJobRecSetIndexError();
+                    case "CopyJobRecListName_Dist":
+                        return GetCopyJobRecListNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetCopyTargetError()
+        {
+            string error = GetJobRecSetIndexError();
+            return error.Length > 0 ? error : GetCopyJobRecListNameError();
+        }
+
+        private string GetJobRecSetIndexError()
+        {
+            // The set list is shared, so a stored index can fall outside it later on.
+            int index = JobRecSetIndex;
+            return index >= 0 && index < CopyJobRecSetAll.Count ? string.Empty : ErrorJobRecSetIndex;
+        }
+
+        private string GetCopyJobRecListNameError()
+        {
+            // A name the user has no field for cannot be demanded.
+            if (IsVisibleCopyJobRecListName_Dist != System.Windows.Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            string name = CopyJobRecListName_Dist;
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            return isBlank ? ErrorCopyJobRecListName : string.Empty;
         }
 
         #endregion
